The pad-master choice in the output options can only be read or changed as three separate switches: top layer, bottom layer and multi-layer. Code that wants to remember the whole choice, compare it or put it back has to carry three booleans and make six calls. Let callers read and set it as one value, without disturbing existing users of the COM interface.

Which layers go on the pad master is one decision, but IPCB_OutputOptions spreads it over three boolean getters and three boolean setters. A caller that changes the choice for one output and then restores it needs three locals, three reads and three writes, and nothing ties them together. Forgetting one of the three still compiles and leaves a mixed selection behind. I want a single value that stands for the whole choice.

The obvious place would be two more members on the interface, but that is the wrong place here. The interface is declared InterfaceIsIUnknown, so callers bind by slot position. The object behind it has its own fixed table, and a member declared only on our side would probably call into a slot that the implementation does not provide. Extension methods avoid this: they are ordinary managed code built on the existing calls, and the declared members keep their order. I also extend the interface's summary to say that combined helpers go outside it, because the next person with a similar idea will look there first.

For the value itself I use a flags enum, TPadMasterLayers, with TopLayer as 1, BottomLayer as 2, MultiLayer as 4 and None as 0. A struct of three booleans would also work, but flags compare with a plain equality test and combine naturally at the call site. The numbers are my own and are meant for managed callers only, so I mark both the enum and the helper class ComVisible(false). They have nothing to do with the parameter strings, which keep their present form.

Take options where the top and multi-layer switches are on and the bottom one is off. Today a caller gets true, false and true from three calls; with the new getter it gets TopLayer | MultiLayer, which is 5. Passing BottomLayer to the new setter sends false for top, true for bottom and false for multi-layer, so it replaces the selection and does not add to it. Passing None turns all three off. The setter tests only the three known bits, so a stray value such as 8 acts like None. I accept that, as the enum defines no such member.

The setter still makes three calls underneath, so it is not atomic: if one of them throws, the earlier ones have already taken effect. That is no different from a caller making the three calls by hand, and I do not try to roll back. A test with a simple managed implementation of the interface should run all eight combinations through the setter and then the getter and expect the same value back. It should also check each flag alone against its own switch, since a round trip by itself would not notice two flags swapped consistently in both directions.

@@ -15,7 +15,8 @@
     /// With InterfaceIsIUnknown, callers bind to slots by position after IUnknown, so inserting,
     /// removing or reordering members shifts every later slot. The Guid is the interface ID a
     /// QueryInterface must match. .NET interop does not lay IPCB_AbstractOptions members into this
-    /// vtable.
+    /// vtable. Helpers that combine several members therefore live outside the interface, as
+    /// extension methods; see <see cref="PCB_OutputOptionsPadMaster"/>.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -75,4 +76,45 @@
         void Export_ToParameters_LayerOptions_Version3([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
     }
 
+    /// <summary>
+    /// The layers included on the pad master, as one value. For managed callers only; the numbers
+    /// are not part of the COM interface or of the parameter strings.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum TPadMasterLayers
+    {
+        None = 0,
+        TopLayer = 1,
+        BottomLayer = 2,
+        MultiLayer = 4
+    }
+
+    /// <summary>
+    /// Reads and sets the three pad-master switches together. The setter replaces the whole
+    /// selection: a layer missing from the value is switched off.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_OutputOptionsPadMaster
+    {
+        public static TPadMasterLayers GetState_PadMasterLayers(this IPCB_OutputOptions argOptions)
+        {
+            TPadMasterLayers layers = TPadMasterLayers.None;
+            if (argOptions.GetState_TopLayerOnPadMaster())
+                layers |= TPadMasterLayers.TopLayer;
+            if (argOptions.GetState_BottomLayerOnPadMaster())
+                layers |= TPadMasterLayers.BottomLayer;
+            if (argOptions.GetState_MultiLayerOnPadMaster())
+                layers |= TPadMasterLayers.MultiLayer;
+            return layers;
+        }
+
+        public static void SetState_PadMasterLayers(this IPCB_OutputOptions argOptions, TPadMasterLayers argValue)
+        {
+            argOptions.SetState_TopLayerOnPadMaster((argValue & TPadMasterLayers.TopLayer) != 0);
+            argOptions.SetState_BottomLayerOnPadMaster((argValue & TPadMasterLayers.BottomLayer) != 0);
+            argOptions.SetState_MultiLayerOnPadMaster((argValue & TPadMasterLayers.MultiLayer) != 0);
+        }
+    }
+
 }
